The grid job can sort the documents, narrow them with the find text and mark some for the addition, but all of that is only printed and is lost when the run ends. To build the declaration texts from the same list, one has to reorder the documents file by hand and work out a start row again.

Let `save=<out.csv>` on the grid job write the documents shown, in their order and with their marks, to a documents file. Let decl-text accept `saved` in place of the start row to use those marks. The documents file that was read must never be overwritten. Existing files and arguments keep working as they do now.

The grid job ends by walking `view.EnumerateRows<DocRow>()` and printing each row, with a suffix for those whose `IsBackSide` is set. The only thing it can leave on disk at that point is a screenshot. Whatever the sort, the find text and the F9 dialog did to the list therefore exists as console text and pixels, neither of which the other job can read.

The decl-text job starts from the same kind of documents file and has its own idea of the marks. It takes a start row from `args[2]`, or `InvalidBackSideStartRow` when there is none, and hands it to `MarkItems`. So the connection between the two jobs is a person who rearranges the file and carries a number across. That is the gap I want to close, and the documents file is the natural bridge because both jobs already read it through `ReadDocs`.

The file format has no place for a mark today. `ReadDocs` splits a line on semicolons and looks at the first five parts: code, number, date, name and note. Anything after the fifth is ignored. That makes a sixth field a compatible extension: five-field lines still parse to the same objects, and only a sixth field holding the exact word for the addition gains a meaning.

Take the line "A;7;05.03.2024;Invoice;copy;addition". Under the present lines the split gives six parts, the last is dropped, and the row has `IsBackSide` false. Under the new lines the first five fields come out the same and `IsBackSide` is true. The line "A;7;05.03.2024;Invoice;copy" gives an unmarked row before and after.

I considered saving just a start row next to the documents instead of a mark per line. That is smaller, but it keeps the second job dependent on recomputing the marks, and it cannot describe a list that was sorted or filtered after marks were already there, where the marked documents need not form one run at the end. A mark per document states the result itself, so nothing has to be derived again.

Since reading and writing now have to agree on field order, date format and the mark, I want them side by side. `DocRow` gets a `Parse` and a `ToLine`, together with the header text and the mark word. `ReadDocs` shrinks to skipping the header and blank lines, and a small `WriteDocs` beside it puts the header in front of the lines. Leaving the parser inside the LINQ chain and writing a separate formatter elsewhere would let the two drift apart.

Writing needs no quoting. The values come from a split on semicolons over single lines, so none of them can contain a semicolon or a line break, and a plain `string.Join` is reversible for them. A document with code "A", number "7", no date, name "Invoice", no note and no mark becomes "A;7;;Invoice;;", and reading that back gives the same null date, null note and cleared mark.

Two small losses are worth knowing. A date that does not match dd.MM.yyyy exactly is already read as null, so it is saved as an empty field and the original spelling is gone. A field missing from the end of a short line, such as the name, is null on the first read and an empty string after a round trip. In `ToString` both print the same, and hiding empty columns probably treats them alike, though that is still worth checking.

The rows to save are the ones the job prints, so I pass the same enumeration to the writer right after the listing. That keeps the file and the console in step: if the find text leaves two documents, two are printed and two are saved. Hidden columns are another matter. They are a matter of display, and dropping their fields would produce a file that can no longer be read by position, so every field is written whatever the columns look like.

Filtering also creates a danger. If `save=` names the very file that was read, a run with a find text would cut the source down to the matches. I compare full paths before the window is built, print a message and return 1, as the job already does for a missing file. The comparison ignores case, which on a case-sensitive system refuses a name differing only in case; that is the safer side to err on. An existing file at any other path is simply replaced.

On the decl-text side, `saved` in the start row position is free to use, because today any non-numeric text there reaches `int.Parse` and throws `FormatException`. With it, `MarkItems` is not called and the summary reports how many documents stay in front, followed by "as saved". A file without a sixth field is legitimate too and simply means that every document is in front. The AutoFit or NoFit argument keeps its place after it. In AutoFit mode the text service probably decides the marks anew while it fits the text, so the saved ones would be a starting point there; that needs checking against the service.

The other branch needs one more step. Until now the documents always arrived at `MarkItems` unmarked, while a saved file brings marks with it. I do not want to rely on `MarkItems` clearing old marks, so I reset them first. A number, or no argument at all, then gives what it would give for the same documents without marks, and an explicit start row wins over what the file holds.

For the rest of the program little moves. Other example jobs also read a `save` option through `Option`, so the name fits what users of these examples know, and `Option` itself stays as it is. A grid run without `save=` prints what it prints now, except that a file carrying marks shows them from the start.

Tests should pin the round trip first: rows with and without a date, a note and a mark go through `ToLine` and `Parse` and come back with the same code, number, date, name, note and mark. A grid run with a descending sort and a find text should save exactly the printed rows in the printed order. A decl-text run with `saved` should list the same marks, and the same file with a start row should match an unmarked copy. Finally, saving onto the input should return 1 and leave that file untouched.

@@ -3,9 +3,10 @@
  * from a semicolon file into DocRow objects and shows them in a PriledorGridControl on a form. It
  * then applies each requested step in a fixed order: sort, typed find text, hiding empty columns,
  * an F9 press answered by a timer-driven dialog handler, and the column chooser. Finally it prints
- * the visible columns and rows and can save screenshots. "decl-text" fills the declarant and the
- * filling person from an ini file, marks documents with BackSideMarkingService, and builds the
- * field text through DocsTextService over in-memory settings.
+ * the visible columns and rows and can save screenshots and the shown documents as a new documents
+ * file. "decl-text" fills the declarant and the filling person from an ini file, marks documents
+ * with BackSideMarkingService or takes the marks a grid run saved, and builds the field text
+ * through DocsTextService over in-memory settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,19 @@
 namespace Examples
 {
     // 020 part 2, the grid layer and the declaration texts (run windows under xvfb-run -a; HOME a scratch folder):
-    //   grid <docs.csv> [sort=<Field>[:desc]] [find=<text>] [hide-empty] [backside=<row>] [columns=<caption>,...] [shot=<file.png>]
+    //   grid <docs.csv> [sort=<Field>[:desc]] [find=<text>] [hide-empty] [backside=<row>] [columns=<caption>,...] [save=<out.csv>] [shot=<file.png>]
     //       shows the documents in a PriledorGridControl, sorts them (PriledorGridUtils.SetSortColumns), types the find
     //       text into the grid (incremental search, PriledorGridUtils.GridView_KeyPress) and focuses the first row whose
     //       code holds it, hides the columns without data; backside= presses F9 in the "print on the addition" column and
     //       answers the grid's dialog with the row number the addition starts with (BackSideMarkingService); columns=
-    //       opens the grid's column chooser (PriledorGridView.ColumnChooseDialog) and checks the columns named
-    //   decl-text <decl.ini> <docs.csv> [<startRow>] [AutoFit|NoFit]
+    //       opens the grid's column chooser (PriledorGridView.ColumnChooseDialog) and checks the columns named; save=
+    //       writes the documents the grid shows at the end, in its order and with their marks, to another docs.csv
+    //   decl-text <decl.ini> <docs.csv> [<startRow>|saved] [AutoFit|NoFit]
     //       the declarant's and the filling person's texts (ContragentInfo, FillingPersonBl) and the documents' field
-    //       text with the documents marked for the addition (BackSideMarkingService, FrontSideTextServiceBase)
-    // docs.csv: "Code;Number;Date;Name;Note" lines (a header line first); decl.ini: [Organisation] Org* keys,
+    //       text with the documents marked for the addition (BackSideMarkingService, FrontSideTextServiceBase); "saved"
+    //       takes the marks docs.csv holds instead of marking from a start row
+    // docs.csv: "Code;Number;Date;Name;Note[;BackSide]" lines (a header line first), BackSide being "addition" for a
+    // document on the addition and empty for one in front; decl.ini: [Organisation] Org* keys,
     // [Filler] LastName, FirstName, MdlName, Position, Phone, Email, DocConfirmationCode/Name/Number, DocIssueDate,
     // [Graph44] Lines, LineLength, DefaultStartRow.
     static partial class PriledorLorlenorCmnExample
@@ -67,10 +71,42 @@
             public string Name { get; set; }
             public string Note { get; set; }
             /// <summary>
-            /// Set by BackSideMarkingService, either through MarkItems or from the grid's F9
-            /// dialog, and shown in the "На доп. листе" column.
+            /// Read from the documents file when it holds marks, set by BackSideMarkingService,
+            /// either through MarkItems or from the grid's F9 dialog, and shown in the
+            /// "На доп. листе" column.
             /// </summary>
             public bool IsBackSide { get; set; }
+
+            /// <summary>The header line of a saved documents file, in the field order of ToLine.</summary>
+            public const string Header = "Code;Number;Date;Name;Note;BackSide";
+            const string BackSideMark = "addition";
+            const string DateFormat = "dd.MM.yyyy";
+
+            /// <summary>
+            /// Fields missing from the end of a line become null, and Date is set only for an exact
+            /// dd.MM.yyyy match. Code is always set because Split returns at least one element. A
+            /// line without the sixth field is a document in front.
+            /// </summary>
+            public static DocRow Parse(string line)
+            {
+                var p = line.Split(';');
+                return new DocRow
+                {
+                    Code = p[0],
+                    Number = p.Length > 1 ? p[1] : null,
+                    Date = p.Length > 2 && DateTime.TryParseExact(p[2], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null,
+                    Name = p.Length > 3 ? p[3] : null,
+                    Note = p.Length > 4 && p[4].Length > 0 ? p[4] : null,
+                    IsBackSide = p.Length > 5 && p[5] == BackSideMark,
+                };
+            }
+
+            /// <summary>
+            /// The line Parse reads back; null fields are written empty. The values come from Parse,
+            /// so none of them holds a semicolon and no quoting is needed.
+            /// </summary>
+            public string ToLine() => string.Join(";", Code, Number, Date?.ToString(DateFormat, CultureInfo.InvariantCulture), Name, Note, IsBackSide ? BackSideMark : "");
+
             /// <summary>
             /// A null Date formats as an empty string, so Code "A", Name "Invoice", Number "7" and
             /// no date give "A Invoice 7 " with a trailing space; Note is added in parentheses only
@@ -81,17 +117,19 @@
 
         static List<DocRow> ReadDocs(string path)
         {
-            // Skips the header line and blank lines. Fields missing from the end of a line become
-            // null, and Date is set only for an exact dd.MM.yyyy match. Code is always set because
-            // Split returns at least one element.
-            return File.ReadAllLines(path, Encoding.UTF8).Skip(1).Where(l => l.Trim().Length > 0).Select(l => l.Split(';')).Select(p => new DocRow
-            {
-                Code = p[0],
-                Number = p.Length > 1 ? p[1] : null,
-                Date = p.Length > 2 && DateTime.TryParseExact(p[2], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null,
-                Name = p.Length > 3 ? p[3] : null,
-                Note = p.Length > 4 && p[4].Length > 0 ? p[4] : null,
-            }).ToList();
+            // Skips the header line and blank lines.
+            return File.ReadAllLines(path, Encoding.UTF8).Skip(1).Where(l => l.Trim().Length > 0).Select(l => DocRow.Parse(l)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the documents in the order given, with their marks, as a file ReadDocs reads; an
+        /// existing file is replaced.
+        /// </summary>
+        static void WriteDocs(IEnumerable<DocRow> docs, string path)
+        {
+            var rows = docs.ToList();
+            File.WriteAllLines(path, new[] { DocRow.Header }.Concat(rows.Select(r => r.ToLine())), Encoding.UTF8);
+            Console.WriteLine($"documents saved: {path} ({rows.Count}, on the addition {rows.Count(r => r.IsBackSide)})");
         }
 
         /// <summary>
@@ -103,10 +141,18 @@
 
         static int Grid(string[] args)
         {
-            // Exit code 1 when FileMissing reports the documents file.
+            // Exit code 1 when FileMissing reports the documents file, or when save= names that
+            // same file.
             if (FileMissing(args[0])) return 1;
             var docs = ReadDocs(args[0]);
-            string sort = Option(args, "sort"), find = Option(args, "find"), backside = Option(args, "backside"), columns = Option(args, "columns"), shot = Option(args, "shot");
+            string sort = Option(args, "sort"), find = Option(args, "find"), backside = Option(args, "backside"), columns = Option(args, "columns"), save = Option(args, "save"), shot = Option(args, "shot");
+            // The find text can leave fewer rows than were read, so saving over the source would
+            // lose the others.
+            if (save != null && string.Equals(Path.GetFullPath(save), Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"save to {save}: this is the documents file being read, name another one");
+                return 1;
+            }
 
             // The window sits at the screen origin so that Save, which clips to the primary
             // screen, captures all of it.
@@ -224,6 +270,9 @@
                 Console.WriteLine("columns: " + string.Join(", ", view.VisibleColumns.Select(c => c.Caption)));
                 foreach (var row in view.EnumerateRows<DocRow>())
                     Console.WriteLine($"  {(view.FocusedRowHandle >= 0 && view.GetFocusedRow() == row ? ">" : " ")} {row}{(row.IsBackSide ? "  [доп. лист]" : "")}");
+                // The same rows as listed above; hidden columns do not matter, every field is
+                // written.
+                if (save != null) WriteDocs(view.EnumerateRows<DocRow>(), save);
                 if (shot != null) Save(form, shot);
             }
             // Returns 0 even when the sort step failed, because that failure was only printed.
@@ -361,13 +410,26 @@
             // FormatException.
             int defaultStartRow = int.Parse(Value("Graph44", "DefaultStartRow") ?? "0", CultureInfo.InvariantCulture);
             var marking = new BackSideMarkingService(new BackSideOptions(44, "PresentedDocs", defaultStartRow));
-            // Without a start row argument, InvalidBackSideStartRow is passed, and the summary
-            // below then reports the service's visible row count as the default.
-            int startRow = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : marking.InvalidBackSideStartRow;
-            // Sets IsBackSide on each document according to the start row; the text build and the
-            // AutoFit listing below read these flags.
-            marking.MarkItems(docs, startRow);
-            Console.WriteLine($"documents ({docs.Count}, front rows {(startRow == marking.InvalidBackSideStartRow ? "default " + marking.GetVisibleRowsCount() : startRow.ToString())}):");
+            // Either way IsBackSide is settled here; the text build and the AutoFit listing below
+            // read these flags.
+            string frontRows;
+            if (args.Length > 2 && args[2] == "saved")
+            {
+                // The marks stay as ReadDocs found them in the file.
+                frontRows = docs.Count(d => !d.IsBackSide) + " as saved";
+            }
+            else
+            {
+                // Without a start row argument, InvalidBackSideStartRow is passed, and the summary
+                // below then reports the service's visible row count as the default.
+                int startRow = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : marking.InvalidBackSideStartRow;
+                // Marks read from the file give way to the start row.
+                foreach (var doc in docs)
+                    doc.IsBackSide = false;
+                marking.MarkItems(docs, startRow);
+                frontRows = startRow == marking.InvalidBackSideStartRow ? "default " + marking.GetVisibleRowsCount() : startRow.ToString();
+            }
+            Console.WriteLine($"documents ({docs.Count}, front rows {frontRows}):");
             foreach (var doc in docs)
                 Console.WriteLine($"  {(doc.IsBackSide ? "addition" : "front   ")} {doc}");
 
